View models can only be validated one property at a time. A rule about the object as a whole, such as an end that must not precede its start, is ignored whether it is a ValidationAttribute on the class or an IValidatableObject implementation, so an inconsistent model reports itself valid. Such rules should count in IsValid, Error and the protected error list, once every property passes its own attributes, with class attributes ahead of IValidatableObject. The indexer should show a message on each property the failing rule names. Classes without such rules must behave as they do today.

The validation here is driven entirely by properties. BuildValidationErrors walks the public instance properties and collects messages, and the indexer hands one PropertyInfo to ValidateProperty and joins whatever comes back. In both cases the attributes that run are given a property's value and a context whose MemberName is that property. Nothing on this path looks at attributes placed on the class, and nothing asks whether the object implements IValidatableObject. The class summary says as much: the attributes are the ones placed on the public properties.

That leaves a real gap for rules that span fields. Take a view model with Start at 10 and End at 5 that implements IValidatableObject and yields a result with the text "End precedes Start" for the member End. Provided the individual attributes pass, Error is an empty string today, and the indexer gives an empty string for End. IsValid, which probably just asks whether the same list is empty, says the model is fine. The author has written the rule in the standard way and it silently does nothing.

One could work around this by putting a custom attribute on End that reaches into the context for Start. It works for a single pair, but it ties the rule to one property and cannot blame two fields at once. A new virtual method for derived classes to override would also do, yet it would be a private convention next to one the data annotations library already defines. ValidationResult already carries MemberNames, which is exactly what the indexer needs to place a message, so I prefer to honour the library's own two mechanisms.

The other candidate is to hand everything to Validator.TryValidateObject. I decide against it because property validation would then go through different code than it does now, and the messages or their order for existing view models might shift. Keeping the present property loop and adding a stage after it leaves those results alone. I do borrow the Validator's sequence, though: property attributes first, then class attributes, then Validate, each stage running only if the one before is clean.

That sequence matters for the people writing rules. A comparison of two dates usually assumes both are filled in, and a Required attribute on each is what guarantees it. If the whole-object rules ran regardless, every one of them would have to repeat those checks or risk failing on a null. The cost is that a user sees the cross-field message only after repairing the simple mistakes, which I find acceptable and which the comment in Error should state.

With the same example under the new lines, ValidateProperties returns an empty list, ValidateObject returns the one result, and Error becomes "End precedes Start". The indexer gives that text for End and still an empty string for Start, because Start is not among the member names. If a required Name on that model is empty, Error holds only the message about Name, and the indexer for End stays empty until Name is filled. The indexer and Error therefore never disagree about whether the whole-object rules have had their turn.

The indexer needs some care, since bindings read it often. To apply the same gate it has to validate all the properties, not just the one asked for, and that means reading more getters. I do not want every existing view model to pay for this, so HasObjectRules is asked first, and it is true only for a type that implements IValidatableObject or carries a ValidationAttribute on the class. Any other type still gets exactly the result of ValidateProperty for that property.

Results that name no member, which is typical of class attributes, have no field to sit on. They appear in Error and in the list from BuildValidationErrors but in no indexer answer. The same goes for a result naming something that is not a public property, since the indexer returns an empty string before any rule runs. A null from Validate is treated as no results, and null entries inside the sequence are dropped, because ValidationResult.Success is itself null.

There is one trap worth writing down. A Validate method that reads IsValid or Error on its own object would call back into the rules and never finish. A guard flag could hide that, but it would return a misleading answer halfway through, so I document the restriction in the class summary instead. LibModuleViewModel and FilterItem derive straight from ObservableObject and do not declare IValidatableObject; classes further down from ViewModelBase still have to be checked for a Validate method or a class attribute that has been dormant, because it now takes effect.

Notification is a separate matter that I leave to the setters. If End shows the message and the user corrects Start, the binding on End probably keeps its old text until PropertyChanged is raised for End too. The base class cannot know which properties a rule connects before running it, and raising extra notifications for everyone would alter what current subscribers receive. A view model with such a rule can raise the second name in its own setter.

Structurally, the loop that invokes attributes and keeps the failures is needed for a property and for the class alike, so it moves into RunAttributes, which returns ValidationResult objects instead of strings. ValidateProperty then takes the messages from it, still one per failing attribute and in attribute order. BuildValidationErrors keeps its name, accessibility and return type, while the property walk lives in ValidateProperties so that the indexer can use it as well. The header comment and the summary both describe validation as purely per property, so both have to change.

A test should pin down the Start and End example through Error, IsValid and the indexer for both names, and then the same model with a failing property attribute, where Validate must not be called at all. A class attribute that fails should suppress Validate and show in Error while leaving every indexer answer empty. Finally, a plain view model whose getters count their reads should show that asking the indexer for one property does not touch the others.

@@ -1,8 +1,9 @@
 /*
  * Base for bindable objects: derived setters call RaisePropertyChanged to notify bindings. The
  * IDataErrorInfo members compute errors on demand by reading each public property that carries
- * ValidationAttributes and running those attributes. Nothing is cached, so IsValid, Error and the
- * indexer revalidate on every read.
+ * ValidationAttributes and running those attributes. When all of them pass, the rules about the
+ * object as a whole follow: the ValidationAttributes on the class, then IValidatableObject.
+ * Nothing is cached, so IsValid, Error and the indexer revalidate on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
     /// <summary>
     /// Base of the view models: property-change notification and validation through the
-    /// ValidationAttributes (Validation namespace) placed on the public properties.
+    /// ValidationAttributes (Validation namespace) placed on the public properties or on the class.
+    /// A rule that spans several properties can also be written by implementing IValidatableObject
+    /// in the derived class; the member names in its results decide which properties show the
+    /// message. Such rules must not read IsValid, Error or the indexer, because those run the rules.
     /// </summary>
     public abstract class ObservableObject : INotifyPropertyChanged, IDataErrorInfo {
 
@@ -61,6 +65,8 @@
         public virtual string Error {
             get {
                 // Joins the messages with new lines, so an empty string means there are no errors.
+                // Messages about the object as a whole come only when every property passes its own
+                // attributes.
                 return string.Join(Environment.NewLine, BuildValidationErrors().ToArray());
             }
         }
@@ -72,11 +78,28 @@
                 if (vProperty == null) {
                     return string.Empty;
                 }
-                return string.Join(Environment.NewLine, ValidateProperty(vProperty).ToArray());
+                List<string> vErrors = new List<string>(ValidateProperty(vProperty));
+                // The other properties have to pass first, as in Error, so they are read here too,
+                // but only when the class has rules about the object as a whole.
+                if (vErrors.Count == 0 && HasObjectRules() && ValidateProperties().Count == 0) {
+                    vErrors.AddRange(ValidateObject()
+                        .Where(vResult => vResult.MemberNames.Contains(columnName))
+                        .Select(vResult => vResult.ErrorMessage));
+                }
+                return string.Join(Environment.NewLine, vErrors.ToArray());
             }
         }
 
         protected IEnumerable<string> BuildValidationErrors() {
+            List<string> vErrors = ValidateProperties();
+            // Rules about the whole object may rely on each property being valid by itself.
+            if (vErrors.Count == 0) {
+                vErrors.AddRange(ValidateObject().Select(vResult => vResult.ErrorMessage));
+            }
+            return vErrors;
+        }
+
+        private List<string> ValidateProperties() {
             List<string> vErrors = new List<string>();
             foreach (PropertyInfo vProperty in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
                 // Indexers and write-only properties are skipped, because GetValue cannot read
@@ -101,14 +124,43 @@
             // MemberName tells the attributes and custom validators which property they are
             // checking.
             ValidationContext vContext = new ValidationContext(this, null, null) { MemberName = valProperty.Name };
-            foreach (ValidationAttribute vAttribute in vAttributes) {
-                ValidationResult vResult = vAttribute.GetValidationResult(vValue, vContext);
-                // Only failing attributes add a message, so one property can contribute several.
-                if (vResult != ValidationResult.Success && vResult != null) {
-                    vErrors.Add(vResult.ErrorMessage);
+            // Only failing attributes add a message, so one property can contribute several.
+            vErrors.AddRange(RunAttributes(vAttributes, vValue, vContext).Select(vResult => vResult.ErrorMessage));
+            return vErrors;
+        }
+
+        private ValidationAttribute[] GetObjectAttributes() {
+            return (ValidationAttribute[])GetType().GetCustomAttributes(typeof(ValidationAttribute), true);
+        }
+
+        private bool HasObjectRules() {
+            return this is IValidatableObject || GetObjectAttributes().Length > 0;
+        }
+
+        private List<ValidationResult> ValidateObject() {
+            ValidationContext vContext = new ValidationContext(this, null, null);
+            List<ValidationResult> vFailures = RunAttributes(GetObjectAttributes(), this, vContext);
+            IValidatableObject vValidatable = this as IValidatableObject;
+            // Same order as the Validator class: Validate runs only if the class attributes pass.
+            if (vFailures.Count == 0 && vValidatable != null) {
+                IEnumerable<ValidationResult> vResults = vValidatable.Validate(vContext);
+                if (vResults != null) {
+                    vFailures.AddRange(vResults.Where(vResult => vResult != ValidationResult.Success));
                 }
             }
-            return vErrors;
+            return vFailures;
+        }
+
+        private static List<ValidationResult> RunAttributes(ValidationAttribute[] valAttributes, object valValue, ValidationContext valContext) {
+            List<ValidationResult> vFailures = new List<ValidationResult>();
+            foreach (ValidationAttribute vAttribute in valAttributes) {
+                ValidationResult vResult = vAttribute.GetValidationResult(valValue, valContext);
+                // Success is a null reference, so this leaves only real failures.
+                if (vResult != ValidationResult.Success) {
+                    vFailures.Add(vResult);
+                }
+            }
+            return vFailures;
         }
 
         #endregion
